The dynamic block test numbers the objects it adds to a saved drawing from a fixed starting point, assuming the file's own ids never get that far. Nothing checks this. Added objects should never share an id with a saved one, however large the saved numbers are.

The counter behind the written "$id" values starts at 900000, and each allowed list, parameter and parameter list takes the next number. That keeps the new objects distinct from each other, but says nothing about the numbers the saved drawing already uses. The comment promises that no two written objects share an id, which holds only among the additions. The cause is that the start is a guess made before the file is read.

Suppose the highest saved id is 412. Today the Distance1 allowed list gets 900001 and the parameter list 900005, with no clash. If the file already holds 900001, the allowed list gets that same number and two objects carry one id. How the reader resolves a duplicate still has to be checked, but probably one object would be taken for the other, and the failure would point at property editing rather than at the fixture. With the start taken from the file, the first case gives 413 to 417 and the second, if 900001 is the highest, gives 900002 to 900006.

A larger constant would only move the guess. The rewrite callback already receives an object attached to the saved tree, so its Root gives me the whole document at the moment the ids are needed. I scan there, before the first Parameter call, because the new nodes are detached while they are being built and a scan per id would miss them. One scan followed by the existing increments is enough, and the signature of Reopen can stay as it is.

The scan has to reach nested objects and arrays, and treat empty containers and nulls as zero. I read each "$id" through its text, so a number and a numeric string both count. The comments that quote 900001 to 900005 become false and need to describe the order instead. The test's existing expectations, 25 and "Long" accepted and "Medium" refused, still pin the behaviour, so I see no need for a separate case.

@@ -149,8 +149,15 @@
         // the definition gets two parameters: a distance (default 10) and a visibility of "Short" or "Long"
         JsonObject Value(object v) => v is string text ? new JsonObject { ["$t"] = "System.String", ["v"] = text } : new JsonObject { ["$t"] = "System.Double", ["v"] = Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) };
         // Each allowed list, parameter and parameter list takes the next number from this counter
-        // as its "$id", so no two written objects share one.
-        var id = 900000;
+        // as its "$id". The counter is set to the highest id in the saved file before the first is
+        // taken, so a written object shares its id neither with another nor with a saved one.
+        var id = 0;
+        static int HighestId(JsonNode? node) => node switch
+        {
+            JsonObject o => o.Select(p => p.Key == "$id" && int.TryParse(p.Value?.ToString(), out var own) ? own : HighestId(p.Value)).DefaultIfEmpty(0).Max(),
+            JsonArray a => a.Select(child => HighestId(child)).DefaultIfEmpty(0).Max(),
+            _ => 0
+        };
         JsonObject Parameter(string name, object value, object[] allowed, int units)
         {
             var f = Scalars(("DynamicBlockReferenceProperty.<PropertyName>k__BackingField", name), ("DynamicBlockReferenceProperty.<ReadOnly>k__BackingField", "False"), ("DynamicBlockReferenceProperty.<Show>k__BackingField", "True"),
@@ -158,7 +165,7 @@
                 ("DynamicBlockReferenceProperty.<VisibleInCurrentVisibilityState>k__BackingField", "True"));
             f["DynamicBlockReferenceProperty.value"] = Value(value);
             // The allowed list takes its id before the parameter itself, so for the first
-            // parameter these are 900001 and 900002; Distance1's empty list still accepts 25
+            // parameter these are the first and second taken; Distance1's empty list still accepts 25
             // below.
             f["DynamicBlockReferenceProperty.allowed"] = new JsonObject { ["items"] = new JsonArray(allowed.Select(a => (JsonNode)Value(a)).ToArray()), ["$id"] = ++id };
             return new JsonObject { ["f"] = f, ["$id"] = ++id };
@@ -167,10 +174,12 @@
         {
             var f = o["v"]!["f"]!.AsObject();
             // Only the block table record named DYN gets the list; both parameters are built
-            // first, so the list's own id is 900005, after the parameters have taken 900001 to
-            // 900004.
+            // first, so the list's own id is the fifth taken, after the parameters' four.
             if (((string)o["$t"]!).StartsWith("Teigha.DatabaseServices.BlockTableRecord,") && (string?)f["SymbolTableRecord.name"] == "DYN")
+            {
+                id = HighestId(o.Root);
                 f["BlockTableRecord.dynamicProperties"] = new JsonObject { ["items"] = new JsonArray(Parameter("Distance1", 10.0, [], 2), Parameter("Visibility", "Short", ["Short", "Long"], 0)), ["$id"] = ++id };
+            }
         });
         // The properties are read fresh on every call, so each Set echoes the properties token as
         // it stands after any earlier change.
